Each remote router call (startRouter, stopRouter, findRouterStatus and sendCustomRequest) consults the compression and encryption settings again at every step. If a setting changes while a call is waiting for its answer, the reply is decoded under different settings from those its request was sent with. The call can then fail, or return nonsense, although the remote side did the work. The timing log also reports the later settings. A call must keep the settings it started with, from request to reply, and its log line must report those. Calls made while the settings stay put must behave exactly as now.

The four client-side calls share one shape. Each notes the time, serializes the security session and the arguments, picks an entry point on the service, sends the bytes, deserializes the reply, and writes a timing line in a finally block. The compression and encryption settings matter at nearly every one of those steps, and each step fetches them from AppInfo for itself.

Counting the reads in startRouter makes the weakness plain. AppInfo.isRemotingDataCompressed is read when the request is serialized, again in the if that chooses the entry point, again when the reply is deserialized, and once more for the log. AppInfo.isRemotingDataEncrypted is read three times: for the request, the reply and the log. Nothing ties those reads together, so the code quietly assumes the values cannot move during a call.

That assumption is weakest where the call is slowest. Between serializing the request and decoding the reply lies the whole remote round trip, and a request to start a router may well take a while. AppInfo is shared static state, so another thread that loads configuration or switches compression during that wait changes how this call reads its answer. I still have to check who assigns these flags and when, but the calls should not depend on the answer.

Take startRouter("R1") with compression on and encryption off at the start, and suppose compression is switched off while the remote side is working. Today the request is serialized with true and false, and the reply is deserialized with false and false. If the reply is compressed to match the request, which is probably how the remote side answers, those bytes are handed to the decoder as though they were plain. The log line then ends in c/e=False/False, which is not how the request travelled.

For startRouter and stopRouter the consequence is awkward, because neither returns anything. If the decoder throws on a reply it misreads, the caller sees a failure even though the router may already have started or stopped, and a retry would then act on a false picture. For findRouterStatus and sendCustomRequest the answer itself is lost, or the cast to string or CustomReply fails on whatever came out of the decoder.

There is a smaller window before the send as well. If compression is switched off between the serialization and the if, a compressed payload goes to startRouter_1 through the branch meant for uncompressed traffic. Whether the remote side minds is something I would have to check, but the payload and the entry point ought to be chosen from the same value in any case.

The remedy is to read both settings once, at the start of the call, and use those values until the log line is written. With the same example, the request is serialized with true and false, the entry point is chosen with compression on, the reply is deserialized with true and false, and the log ends in c/e=True/False. The change in AppInfo takes effect from the next call onwards.

The simplest form would be two local variables in each method. It would work, but every step would still have to be handed the right pair by hand in four places, and nothing would stop a later edit from reaching for AppInfo again in one of them. I prefer a small private class, RemoteCall, nested in the proxy implementation. It captures the start time and both flags when it is created, and it does the serializing, the deserializing and the log text itself, so the pair cannot drift apart.

I also consider moving the whole call into one shared routine that receives the two entry points as delegates. That would remove more repetition, but binding a delegate to a method on the service happens before the shared routine runs, so a missing service would fail before the timing line is reached, where today it fails inside the try. It would also hide which entry point each operation uses. Leaving the branch in each method keeps that choice readable and keeps failures where they occur now.

The RemoteCall object has to be created before the try, because the finally block needs it. The start time already sits there, so the measured span still covers serialization, the send and the decoding. The time field is initialized ahead of the flags, which keeps the clock starting first. The security session stays in the argument array inside the try, since it is fetched only once per call and has no consistency problem of its own.

AppInfo.isCallingPlainTextNameRemoteCall stays a direct read. It is consulted at most once per call, only when compression is on, and it affects nothing but the name of the entry point. No later step has to agree with it, so capturing it would add a field without fixing anything. The branch itself keeps its meaning: without compression the plain name is used, and with compression that flag decides between the two names.

Two limits remain. The flags are captured one after the other, so a thread changing both at that very moment could still leave a call with the old value of one and the new value of the other. Request and reply would nevertheless agree on that pair, which is the property that matters here. The other limit is the remote side: if it encodes replies by its own settings and those change, the client cannot tell. Solving that would mean altering what is sent, which I do not want to touch.

With steady settings nothing should be noticeable. Take findRouterStatus("R1") with both flags off: the request is serialized with false and false, findRouterStatus_1 is called, the reply is deserialized with false and false and cast to string, and the log reads run findRouterStatus t=, the milliseconds, then ;c/e=False/False. The new code yields the same sequence and the same text, because the log wording is assembled from the same pieces in the same order. The comment at the top of the source should also say that the flags are read once, since it already describes what the log holds.

A test should use a service double whose entry point switches the compression flag before handing back a reply encoded under the starting settings. Each of the four methods should then complete, and the two that return values should hand back what the double encoded. It is worth running this in both directions, on to off and off to on, and likewise for encryption. A further case should have the double switch a flag and then throw, and check that the exception reaches the caller and the timing line shows the starting values. A last case with unchanging flags should pin the entry point chosen for each combination of compression and plain naming.

@@ -4,9 +4,10 @@
  * OrderRouterControllerProxyImpl serializes each call, with the security session first and then
  * the arguments, and sends it to an OrderRouterControllerProxy. That proxy forwards the bytes to
  * an instance obtained from ObjectRepository. findRouterStatus and sendCustomRequest return
- * values, which ProxyImpl gets by casting the deserialized reply. Every ProxyImpl call logs its
- * duration and the compression and encryption flags in a finally block, so failed calls are timed
- * as well.
+ * values, which ProxyImpl gets by casting the deserialized reply. Every ProxyImpl call reads the
+ * compression and encryption flags once, when it starts, and keeps to them for the request, the
+ * reply and the timing log. The log is written in a finally block, so failed calls are timed as
+ * well.
  */
 using System;
 using lib.info;
@@ -48,6 +49,39 @@
 	/// </summary>
 	public class OrderRouterControllerProxyImpl : obmeno.interfaces.IOrderRouterController, lib.service.IService
 	{
+		/// <summary>
+		/// One remote call in progress. The compression and encryption flags are read once, when
+		/// the call starts, so the request, the entry point, the reply and the timing log all go
+		/// by the same values even if AppInfo changes while the remote side is working.
+		/// </summary>
+		private class RemoteCall
+		{
+			private readonly System.DateTime time = System.DateTime.Now;
+			public readonly bool isCompressed = AppInfo.isRemotingDataCompressed;
+			private readonly bool isEncrypted = AppInfo.isRemotingDataEncrypted;
+			/// <summary>
+			/// Serializes a_params, which holds the security session followed by the arguments.
+			/// </summary>
+			public byte[] writeRequest(object[] a_params)
+			{
+				return Library.serializeToByteArray(a_params, isCompressed, isEncrypted);
+			}
+			/// <summary>
+			/// Decodes the reply with the same flags its request was written with.
+			/// </summary>
+			public object readReply(byte[] a_return_data)
+			{
+				return Library.deserializeFromByteArray(a_return_data, isCompressed, isEncrypted);
+			}
+			/// <summary>
+			/// Text for the timing log: the time since the call started and the flags it used.
+			/// </summary>
+			public string describeTiming(string a_name)
+			{
+				return "run " + a_name + " t=" + (System.DateTime.Now - time).TotalMilliseconds.ToString()
+					+ ";c/e=" + isCompressed.ToString() + "/" + isEncrypted.ToString();
+			}
+		}
 		private string serviceName;
 		private OrderRouterControllerProxy service;
 		/// <summary>
@@ -63,19 +97,18 @@
 		/// </summary>
 		public void startRouter(string a_router_id)
 		{
-			System.DateTime time = System.DateTime.Now;
+			RemoteCall call = new RemoteCall();
 			try 
 			{
 				// startRouter, stopRouter and findRouterStatus all send the same two-element
 				// payload of session and router id. Only the chosen entry point tells the
 				// operations apart.
-				byte[] data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_router_id },
-								AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+				byte[] data = call.writeRequest(new object[] { AppInfo.CurrentSecuritySession, a_router_id });
 				byte[] return_data = null;
 				// With compression off, startRouter_1 is always called. With compression on,
 				// isCallingPlainTextNameRemoteCall picks startRouter_1 when true and
 				// a6205b3ecf88759b4b915cfd9bd0a7836_1 when false.
-				if (AppInfo.isRemotingDataCompressed)
+				if (call.isCompressed)
 				{
 					if (AppInfo.isCallingPlainTextNameRemoteCall) service.startRouter_1(data, out return_data);
 					else service.a6205b3ecf88759b4b915cfd9bd0a7836_1(data, out return_data);
@@ -83,42 +116,40 @@
 				else service.startRouter_1(data, out return_data);
 				// The reply is decoded and dropped, since stopping or starting returns nothing to
 				// the caller.
-				Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+				call.readReply(return_data);
 				return;
 			}
-			finally { debugOut("run startRouter t=" + (System.DateTime.Now - time).TotalMilliseconds.ToString() + ";c/e=" + AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()); }
+			finally { debugOut(call.describeTiming("startRouter")); }
 		}
 		public void stopRouter(string a_router_id)
 		{
-			System.DateTime time = System.DateTime.Now;
-			try 
-			{
-				byte[] data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_router_id },
-								AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-				byte[] return_data = null;
-				if (AppInfo.isRemotingDataCompressed)
+			RemoteCall call = new RemoteCall();
+			try 
+			{
+				byte[] data = call.writeRequest(new object[] { AppInfo.CurrentSecuritySession, a_router_id });
+				byte[] return_data = null;
+				if (call.isCompressed)
 				{
 					if (AppInfo.isCallingPlainTextNameRemoteCall) service.stopRouter_1(data, out return_data);
 					else service.a9fd6b5bb6986904f9e3971ab2cb5cd48_1(data, out return_data);
 				}
 				else service.stopRouter_1(data, out return_data);
-				Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+				call.readReply(return_data);
 				return;
 			}
-			finally { debugOut("run stopRouter t=" + (System.DateTime.Now - time).TotalMilliseconds.ToString() + ";c/e=" + AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()); }
+			finally { debugOut(call.describeTiming("stopRouter")); }
 		}
 		/// <summary>
 		/// Builds the same payload as startRouter but reads the reply as the result.
 		/// </summary>
 		public string findRouterStatus(string a_router_id)
 		{
-			System.DateTime time = System.DateTime.Now;
-			try 
-			{
-				byte[] data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_router_id },
-								AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-				byte[] return_data = null;
-				if (AppInfo.isRemotingDataCompressed)
+			RemoteCall call = new RemoteCall();
+			try 
+			{
+				byte[] data = call.writeRequest(new object[] { AppInfo.CurrentSecuritySession, a_router_id });
+				byte[] return_data = null;
+				if (call.isCompressed)
 				{
 					if (AppInfo.isCallingPlainTextNameRemoteCall) service.findRouterStatus_1(data, out return_data);
 					else service.a14a4e39771a5747bac80822e69f3f1f1_1(data, out return_data);
@@ -126,30 +157,29 @@
 				else service.findRouterStatus_1(data, out return_data);
 				// The decoded reply must be a string or null. Any other type makes the cast throw
 				// InvalidCastException, which reaches the caller after the timing log.
-				return (string)Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-			}
-			finally { debugOut("run findRouterStatus t=" + (System.DateTime.Now - time).TotalMilliseconds.ToString() + ";c/e=" + AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()); }
+				return (string)call.readReply(return_data);
+			}
+			finally { debugOut(call.describeTiming("findRouterStatus")); }
 		}
 		public lib.info.CustomReply sendCustomRequest(string a_router_id, lib.info.CustomRequest a_req)
 		{
-			System.DateTime time = System.DateTime.Now;
+			RemoteCall call = new RemoteCall();
 			try 
 			{
 				// The payload has three elements: session, a_router_id, a_req. The _2 suffix on
 				// the entry points counts the two arguments after the session.
-				byte[] data = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_router_id, a_req },
-								AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-				byte[] return_data = null;
-				if (AppInfo.isRemotingDataCompressed)
+				byte[] data = call.writeRequest(new object[] { AppInfo.CurrentSecuritySession, a_router_id, a_req });
+				byte[] return_data = null;
+				if (call.isCompressed)
 				{
 					if (AppInfo.isCallingPlainTextNameRemoteCall) service.sendCustomRequest_2(data, out return_data);
 					else service.af3a04c0885cb35d4fff5487b4ac48e81_2(data, out return_data);
 				}
 				else service.sendCustomRequest_2(data, out return_data);
 				// The reply must decode to a CustomReply or null, otherwise the cast throws.
-				return (lib.info.CustomReply)Library.deserializeFromByteArray(return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-			}
-			finally { debugOut("run sendCustomRequest t=" + (System.DateTime.Now - time).TotalMilliseconds.ToString() + ";c/e=" + AppInfo.isRemotingDataCompressed.ToString() + "/" + AppInfo.isRemotingDataEncrypted.ToString()); }
+				return (lib.info.CustomReply)call.readReply(return_data);
+			}
+			finally { debugOut(call.describeTiming("sendCustomRequest")); }
 		}
 	}
 	/// <summary>
